An iron shovel can only come into the world brand new. Whoever creates one always gets full health, so a used shovel, such as one found on the island or placed in an example save, cannot be had directly. Make it possible to create an iron shovel with a chosen amount of health left, kept within sensible bounds, and let its description tell the player it was used before. Shovels created the usual way must stay exactly as they are.

The only constructor takes no arguments and writes 8000 into both ItemMaxHealth and CurrentHealth. Its description is likewise one fixed sentence, "Digs up what lies under the ground." So every shovel starts with 8000 of 8000 and reads the same, whether it is meant to be fresh from crafting or an old tool. A used shovel is a reasonable thing to want for loot or a prepared save, and the type offers no way to ask for one.

A caller could probably build a full shovel and then lower CurrentHealth itself. That leaves each caller to know that 8000 is the ceiling, to avoid a value that makes no sense, and to rewrite the description by hand. I prefer that the shovel takes the remaining health when it is constructed, because that is where both health values and the text are already set. I take whole health points rather than a fraction, since the class already counts in points, and I give the 8000 a name so that the maximum, the upper bound and the default cannot drift apart.

The constructor without arguments has to remain a real one. An example save creates the shovel with no arguments, and a test hands such a shovel to a fresh world. A single constructor with an optional parameter would keep those calls compiling, but anything that creates items by type at run time probably needs a true parameterless constructor. So the existing one stays and passes the full health on to the new one, which holds the shared setup.

The bounds need a decision. Zero or a negative number would describe a shovel that is already spent, which probably is not something the rest of the game expects to receive as a new item, so the lowest starting health is 1. Anything above the maximum becomes the maximum. Clamping suits an item definition better than throwing, as a loot roll slightly out of range should still yield a usable tool.

The description needs care because it is set once and health probably changes afterwards. A sentence about the present state of the blade would go stale. "Someone has dug with it before." speaks of the past and stays true however the shovel is treated later. It appears only when the requested health is below the maximum, so a request above it reads as a new shovel, matching the full health it receives. The name and the item ID do not depend on wear, since it is still the same item.

Creating a shovel without arguments gives 8000 of 8000 and the short description today, and gives the same afterwards. Asking for 2500 is not possible today; afterwards it gives 2500 of 8000 and the longer description. A test should pin both of these, and also that 0 gives 1 and that 9000 gives 8000 with the short description. It should check that ItemMaxHealth is 8000 in each case, so that wear never lowers the maximum.

@@ -6,12 +6,35 @@
 /// </summary>
 public class Inventory_IronShovel : Inventory_Item
 {
-    public Inventory_IronShovel()
+    /// <summary>
+    /// Health of a shovel that nobody has dug with yet.
+    /// </summary>
+    public const int ShovelFullHealth = 8000;
+
+    /// <summary>
+    /// A new shovel with its full health.
+    /// </summary>
+    public Inventory_IronShovel() : this(ShovelFullHealth)
+    {
+    }
+
+    /// <summary>
+    /// A shovel that may have been used before, like one that is found instead of crafted.
+    /// </summary>
+    /// <param name="healthLeft">
+    /// Health the shovel starts with. It is kept between 1 and ShovelFullHealth.
+    /// </param>
+    public Inventory_IronShovel(int healthLeft)
     {
         ItemID = 60; //initializes a new item NOTE: MUST BE AN UNIQUE ID
         ItemName = "Iron shovel";//sets item name
         PluralName = "Iron shovels";//Sets its plural name, obviosly.
         ItemDescription = "Digs up what lies under the ground.";//sets the item description
+        if (healthLeft < ShovelFullHealth)
+        {
+            // speaks of the past only, so it stays true whatever happens to the health later
+            ItemDescription = "Digs up what lies under the ground. Someone has dug with it before.";
+        }
         ItemMainUsageButton = string.Empty;//sets item usage button
         ItemTexture = (Texture2D)Resources.Load("Images/Equippables/Tools/ironShovel", typeof(Texture2D)); //sets the texture
         ItemIsStackable = false;// states if the item is stackable meaning if the user can pick up this item multiple time
@@ -19,8 +42,8 @@
         ExperienceGainAmount = 60; // states experince gain amount when the player equips this item
         ItemConsumable = false; // states if the item is consumable
         ItemDegradable = true; // states if the item is degradable
-        ItemMaxHealth = 8000; // item max helth used for tools to be used multiple time
-        CurrentHealth = 8000; // current health is the health left for the item
+        ItemMaxHealth = ShovelFullHealth; // item max helth used for tools to be used multiple time
+        CurrentHealth = Mathf.Clamp(healthLeft, 1, ShovelFullHealth); // current health is the health left for the item
         ItemWearable = true; // states if the item is wearable;
         ItemWornOn = string.Empty; // states what part its warn on
 
